Some controls sit inside another control's template rather than directly on a screen, and the package migrations treat them unevenly. List view clean-up, clearing of bindings to dropped data sources, rule conversion and the rectangle border rename never reach them. The URL key update does, but only one level down, and not when the outer control has a URL resource of its own. Packages that use templates therefore load half migrated. All five migrations should treat template controls, at any depth, like controls placed directly on a screen. List views dropped from templates should appear in the change list too.

Five of the migrations walk the controls of every screen, and each has its own way of doing it. Four of them read the screen's Controls array, skip the screen when the array is missing or empty, and loop over the direct entries only. The fifth, UpdateUrlResourceValueKeys, also looks at jsonControl["Template"]?["Controls"]. That lookup tells me a control can carry further controls in a template, and that those controls hold data in need of migration. The other four never look there.

The URL method has a gap of its own. The template lookup sits in the else branch of the test for the control's own URL resource, so it runs only when the outer control has no UrlResourceInfo. Nothing links the two questions: whether a control points at a URL says nothing about whether its template children do. The lookup also stops after one level, because the inner loop checks each templateControl for a Resource and never for a Template.

Take a control whose Resource is a UrlResourceInfo with Url "a.png" and whose Template.Controls holds one image with a UrlResourceInfo and Url "b.png". Under the present lines the outer resource satisfies the if, UpdateResourceValueKey is called for "a.png", and the else branch is skipped, so "b.png" keeps its old "Url" key. With the new lines both controls come out of the same walk, each is tested on its own, and UpdateResourceValueKey is called once for each of the two resources.

Now take a screen with one control of some other type whose template contains a ListViewInfo named "Rows". ControlCleanUp tests only the outer control's ControlTypeName today, finds no match, and leaves "Rows" in the package although its summary promises to remove every ListViewInfo from all screens. With the new walk "Rows" is tested as well, so it is collected for removal and is recorded as "Rows [Control]" in Changes, the form that summary describes.

The cause is the same in all five places: each decides for itself what counts as a control of the screen. I could paste a template loop into the four methods that lack one, but that would multiply the very block whose nesting already went wrong once, and each copy would still stop at some fixed depth. One shared walk, GetControlsWithTemplates, gives a single answer. It returns each control and then whatever its template holds, calling itself on the template, so depth stops mattering.

Another way would be to search the whole document for objects that have a ControlTypeName. I reject that because it would reach anything that happens to carry the key, wherever it lives. The walk follows only Controls and Template.Controls, the two paths the present code already knows, so it adds no new assumption about the layout beyond allowing the second path to repeat.

I make the walk lazy, with yield return, rather than having it build a list. ControlCleanUp already collects its matches first and removes them afterwards, and that order remains necessary because the walk enumerates the live arrays. The other callers change properties on a control or inside its resource and do not add or drop entries in a Controls array, so they are safe during the enumeration. Even when a caller alters a control right after receiving it, the walk only reads that control's Template next, which none of these migrations has a reason to replace.

Missing pieces stay harmless. A screen without a Controls array, or with one that is not an array, yields nothing, which matches the null checks it replaces, and an empty array yields nothing either. A control whose Template is absent or is a JSON null is returned by itself, because the test asks for a JObject before going deeper. Parents come before their template children and siblings keep their order, so on a package without templates every migration meets the same controls in the same sequence as before.

One case needs thought: a ListViewInfo inside the template of another ListViewInfo. Both are now collected, the outer one first. Taking the outer out of its array leaves the inner one attached to its own template array, so removing it afterwards still works, on a tree that is already detached. The result is two entries in Changes instead of one. I think that is right, since both controls are gone from the package and the list is there to say what was dropped.

The expectations each method has of a control now extend to template controls. ControlCleanUp calls ToString on ControlTypeName without a null check, and the URL method calls Equals on ResourceTypeName, so a template control lacking these would fail exactly as one placed directly on a screen does. I leave those checks alone, because loosening them would change how malformed packages behave, which is a separate question. Template controls are probably written by the same serializer as the others and so carry the same keys, but that is worth confirming on a real package.

For the rule conversion and the rectangle rename only the source of controlToken changes; the type test that follows stays as it is. The comment explaining nameof(Controls) goes away together with the expression it explains. The data source clean-up likewise keeps its lookup of Source and then Text, applied to more controls. The loading code calls all five methods with a JObject or the JSON text, and those signatures do not move, so nothing has to change on that side.

Tests should pin the URL example with both resources present, and a template nested two levels deep. The clean-up needs a ListViewInfo inside a template, checked in both the JSON and Changes, plus the nested pair that gives two entries. The data source, rule and rectangle migrations each need one template control that ends up the same as an identical control placed directly on the screen. A package without any Template should give the same output as today, and a Template set to null should load without an exception.

@@ -262,6 +262,28 @@
         }
 
         /// <summary>
+        /// Walks the Controls array of a screen or template and returns each control followed by
+        /// the controls of its own Template, at any depth. The arrays are enumerated lazily, so
+        /// callers must not add or remove controls until the walk is over.
+        /// </summary>
+        private static IEnumerable<JToken> GetControlsWithTemplates(JToken controlOwner)
+        {
+            if (controlOwner[nameof(ScreenModel.Controls)] is not JArray jsonControls) yield break;
+
+            foreach (JToken control in jsonControls)
+            {
+                yield return control;
+
+                if (control["Template"] is not JObject template) continue;
+
+                foreach (JToken templateControl in GetControlsWithTemplates(template))
+                {
+                    yield return templateControl;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every ListViewInfo control from all screens and records each as "Name [Control]"
         /// in Changes. Every control is expected to have a ControlTypeName.
         /// </summary>
@@ -275,10 +297,7 @@
 
             foreach (JToken screen in jsonScreens)
             {
-                JArray jsonControls = screen.SelectToken("Controls") as JArray;
-                if (jsonControls == null || jsonControls.Count == 0) continue;
-
-                foreach (JToken control in jsonControls)
+                foreach (JToken control in GetControlsWithTemplates(screen))
                 {
                     if (control[nameof(BackingControlModel.ControlTypeName)].ToString() == nameof(InfoType.ListViewInfo))
                     {
@@ -326,10 +345,7 @@
                 {
                     foreach (var control in jScreens)
                     {
-                        JArray jControls = control.SelectToken(nameof(ScreenModel.Controls)) as JArray;
-                        if (jControls == null || jControls.Count == 0) continue;
-
-                        foreach (var jControl in jControls)
+                        foreach (var jControl in GetControlsWithTemplates(control))
                         {
                             JValue jBinding = jControl.SelectToken(nameof(ControlModel.Source)) as JValue;
                             if (jBinding == null) jBinding = jControl.SelectToken(nameof(ControlModel.Text)) as JValue;
@@ -375,12 +391,7 @@
         {
             foreach (var screenToken in jsonObject[nameof(PackageModel.Screens)])
             {
-                // nameof(Controls) evaluates to the text "Controls", the key of each screen's
-                // control array.
-                JArray jsonControls = screenToken.SelectToken(nameof(Controls)) as JArray;
-                if (jsonControls == null || jsonControls.Count == 0) continue;
-
-                foreach (var controlToken in jsonControls)
+                foreach (var controlToken in GetControlsWithTemplates(screenToken))
                 {
                     JValue jsonControlType = controlToken[nameof(BackingControlModel.ControlTypeName)] as JValue;
                     if (jsonControlType == null) continue;
@@ -715,34 +726,13 @@
             {
                 foreach (var jsonScreenToken in jsonScreens)
                 {
-                    var jsonControls = ((JObject)jsonScreenToken)["Controls"] as JArray;
-                    if (jsonControls != null)
-                    {
-                        foreach (JObject jsonControl in jsonControls)
+                    foreach (JToken jsonControl in GetControlsWithTemplates(jsonScreenToken))
+                    {
+                        var jsonResource = jsonControl["Resource"] as JObject;
+
+                        if (jsonResource != null && jsonResource.Value<string>("ResourceTypeName").Equals("UrlResourceInfo", StringComparison.InvariantCulture))
                         {
-                            var jsonResource = jsonControl["Resource"] as JObject;
-
-                            if (jsonResource != null && jsonResource.Value<string>("ResourceTypeName").Equals("UrlResourceInfo", StringComparison.InvariantCulture))
-                            {
-                                UpdateResourceValueKey(jsonResource, "Url", "UrlPath");
-                            }
-                            else
-                            {
-                                // A control's template controls are checked only when the control
-                                // itself holds no URL resource.
-                                var template = jsonControl["Template"]?["Controls"] as JArray;
-                                if (template != null)
-                                {
-                                    foreach (JObject templateControl in template)
-                                    {
-                                        var templateResource = templateControl["Resource"] as JObject;
-                                        if (templateResource != null && templateResource.Value<string>("ResourceTypeName").Equals("UrlResourceInfo", StringComparison.InvariantCulture))
-                                        {
-                                            UpdateResourceValueKey(templateResource, "Url", "UrlPath");
-                                        }
-                                    }
-                                }
-                            }
+                            UpdateResourceValueKey(jsonResource, "Url", "UrlPath");
                         }
                     }
                 }
@@ -760,10 +750,7 @@
         {
             foreach (var screenToken in jsonObject[nameof(PackageModel.Screens)])
             {
-                JArray jsonControls = screenToken.SelectToken(nameof(Controls)) as JArray;
-                if (jsonControls == null || jsonControls.Count == 0) continue;
-
-                foreach (var controlToken in jsonControls)
+                foreach (var controlToken in GetControlsWithTemplates(screenToken))
                 {
                     JValue jsonControlType = controlToken[nameof(BackingControlModel.ControlTypeName)] as JValue;
                     if (jsonControlType == null) continue;
